The browser window always takes the fixed size of its preset, whatever screen it appears on. The Large preset is 1200x768 and Narrow is 550x800. On a laptop display, or any screen whose usable height is below 800 pixels once the taskbar is taken off, the bottom of the window disappears behind the taskbar or off the screen. The status, log and cache pages then cannot be fully used, and the window has to be dragged or resized by hand.

Each preset should still give its usual size where there is room. The window should shrink to fit the usable area of the screen it is on, and it should be pulled back inside that area if it would otherwise hang off an edge.

Today `ShowUrlPath` starts from 420x480, overrides that with 550x800 for `Narrow` or 1200x768 for `Large`, and assigns the result straight to `this.Size`. Nothing checks the numbers against the display. The tray menus open the asset status, manual login and cache manager pages with `Narrow` and the logs page with `Large`. Each of those heights is fixed, so on a smaller screen the window is simply taller than the space available.

Take a 1366x768 panel with a 40-pixel taskbar. The usable area is 1366x728. A `Large` request gives 1200x768 and a `Narrow` request gives 550x800. Both run below the taskbar, and the web page's lower controls cannot be reached without moving the window by hand. On a 1920x1080 screen with the same taskbar, the usable area is 1920x1040, both presets fit, and there is no problem to fix.

I want the preset to stay the preferred size and the screen to set the upper bound. I will move the preset lookup into its own small static method, `GetPresetSize`, written as a switch. This also removes a small oddity: today `Medium` is handled by having no branch at all, with a comment saying so. The switch gives `Medium` and any out-of-range value a `default` case that returns the same 420x480. The comment moves with it, so existing callers get identical presets.

A second static method, `FitToArea`, takes the preset and the working area. It caps each dimension at the area's size less a margin of `ScreenMargin` pixels on each side, so the frame does not sit flush against the edges. If the area is so small that subtracting the margins would leave nothing sensible, the cap becomes the full area dimension. Nothing is ever enlarged: a preset that already fits comes back unchanged. That matters because I do not want larger monitors to see any difference at all.

The screen comes from `Screen.FromRectangle(this.Bounds)`, using its `WorkingArea`, which already excludes the taskbar. I considered `Screen.FromControl(this)`. It probably forces the window handle to be created on a form that has never been shown, which I would rather not do with an embedded browser inside. The cursor's screen would drag the window to another monitor, which nobody asked for. The rectangle lookup returns the screen holding most of the window's current bounds, or the nearest one. That is the same area the window will be kept inside, so sizing and positioning agree.

Shrinking is only half the job. A window reused for a different page may be taller than it was before, or may have been dragged near an edge, so it can still hang off the screen after resizing. Just before `ForceShow`, `KeepInsideArea` does nothing if the area already contains the bounds. Otherwise it clamps the left edge between `area.Left` and `area.Right - Width`, clamps the top the same way, and sets `Location`. The outer `Math.Max` wins, so if the form's own minimum size still makes it wider or taller than the area, the window is pinned to the top-left corner and not pushed off the other side. If the form is probably set to centre itself on first show, the location set here may be overridden then. That is harmless, because the size already fits.

For the laptop example, `Large` becomes 1200 wide, since min(1200, 1366 − 40) = 1200, and 688 tall, since min(768, 728 − 40) = 688. `Narrow` becomes 550x688. A window whose top sits at 200 would have its bottom at 888 against an area ending at 728, so its top is pulled up to 728 − 688 = 40. `Medium` at 420x480 fits and keeps its size and place.

The rest of `ShowUrlPath` keeps its order: the URL, then the title, then the size, then the optional refresh. The `WindowSize` enum keeps its name and members, so every call that passes `Narrow` or `Large` still compiles. I will add a short summary above the enum stating the three preset sizes and that they are shrunk to fit the screen, because the method no longer spells the numbers out inline. `GetFolderPath` is not involved. No new import is needed: `Screen` comes from `System.Windows.Forms`, and I will fully qualify the drawing types as the file already does for `Size`.

Both helpers for the size arithmetic are static and pure, so they are easy to test directly. Tests should cover these cases. `GetPresetSize` returns 550x800, 420x480 and 1200x768 for the three members. `FitToArea` returns a preset unchanged when the area is large. It caps the height to 688 for a 1366x728 area. It falls back to the full dimension when the area is smaller than twice the margin. For `KeepInsideArea`, a manual check on a small display is probably enough: open the logs window, drag it low, and open it again.

@@ -16,6 +16,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);  // Needs to be declared in each file for logging to work out the class name
 
+        // Space kept free on each side of the window so its frame stays clear of the screen edges.
+        private const int ScreenMargin = 20;
+
+        /// <summary>
+        /// Size presets for ShowUrlPath: Narrow is 550x800, Medium 420x480 and Large 1200x768.
+        /// Each is shrunk to fit the working area of the screen the window is shown on.
+        /// </summary>
         public enum WindowSize { Narrow, Medium, Large };
 
         public Browser()
@@ -29,30 +36,59 @@
             String url = String.Format("{0}{1}", Proxy.WebserverUrl, path);
             log.DebugFormat("showing browser dialog using url {0}", url);
 
-            int width = 420;
-            int height = 480;
-            // Medium has no branch and keeps the 420x480 defaults.
-            if (windowSize == WindowSize.Narrow)
-            {
-                width = 550;
-                height = 800;
-            }
-            else if (windowSize == WindowSize.Large)
-            {
-                width = 1200;
-                height = 768;
-            }
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            System.Drawing.Size size = FitToArea(GetPresetSize(windowSize), workingArea);
 
             this.mBrowser.Url = new Uri(url);
             this.Text = windowTitle;
-            this.Size = new System.Drawing.Size(width, height);
+            this.Size = size;
             if (doRefresh)
             {
                 // forces the webbrowser to redraw even if the URL is the same as currently displayed
                 mBrowser.Refresh(WebBrowserRefreshOption.Completely);
             }
 
+            KeepInsideArea(workingArea);
             ForceShow();
+        }
+
+        private static System.Drawing.Size GetPresetSize(WindowSize windowSize)
+        {
+            switch (windowSize)
+            {
+                case WindowSize.Narrow:
+                    return new System.Drawing.Size(550, 800);
+                case WindowSize.Large:
+                    return new System.Drawing.Size(1200, 768);
+                default:
+                    // Medium, and any value outside the enum, keeps the 420x480 defaults.
+                    return new System.Drawing.Size(420, 480);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the preset so it fits inside the area less a margin on each side; never enlarges it.
+        /// </summary>
+        private static System.Drawing.Size FitToArea(System.Drawing.Size preset, System.Drawing.Rectangle area)
+        {
+            int maxWidth = area.Width > 2 * ScreenMargin ? area.Width - 2 * ScreenMargin : area.Width;
+            int maxHeight = area.Height > 2 * ScreenMargin ? area.Height - 2 * ScreenMargin : area.Height;
+            return new System.Drawing.Size(Math.Min(preset.Width, maxWidth), Math.Min(preset.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// Moves the window back inside the area if any part of it lies outside; pins it to the top-left if it is still too big.
+        /// </summary>
+        private void KeepInsideArea(System.Drawing.Rectangle area)
+        {
+            if (area.Contains(this.Bounds))
+            {
+                return;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
         }
 
         /// <summary>
